Several map tests promise more in their names and comments than they check, so the behaviour they describe could break without any test failing. Some examples:

- The second world is said to open only after phase 3, but it is only checked as missing with no phases completed.
- The test that says world choices must not leak into later battles never looks at the special-phase choice.
- Clicking the wall without keys is said to do nothing, but only the wall's presence is checked.
- The level-up button is only checked at 2 and 5 stars.
- The special medal is only checked with its PlayerPref set.
- Deck building never checks that the start button stays idle while a slot is empty, or that clearing gives the copy back.

Each test should check what it claims.

These are tests, so the weakness I am fixing sits in the test logic itself. Several cases assert only the easy half of what their comments state. A scene change that breaks the other half would still leave them green. I want every claim written next to an assertion to be backed by one, without loosening anything that is already checked.

Start with MedalhasDasFasesCompletasEEspeciais. The comment says the special phase's medal follows the especial1 PlayerPref. Today the medal on faseEspecial1 is only looked at after PlayerPrefs.SetInt("especial1", 1). If the medal were simply always enabled, the test would pass. I will assert it is disabled right after NoMapa, next to the existing check for fase1. That makes the PlayerPref actually matter to the outcome.

The same test ends with a special choice in place: ehFaseEspecial true, faseEspecialEscolhida "especial1" and faseSceneEscolhida 5. Nothing shows that picking a normal phase afterwards undoes that. I will click fase1 and expect three values:
- ehFaseEspecial false;
- numeroFaseEscolhida 1;
- faseSceneEscolhida 4, matching what EscolheUmaFaseAberta already expects for phase 1.

SegundoMundoSoDepoisDaFase3 is named after a threshold but tests only the two extremes. It asserts Acha("mundo2") is null on a new save and then jumps to fasesCompletas = 3. An off-by-one in the scene, such as opening the world at 2 completed phases, would not be noticed. I will set fasesCompletas to 2, reload and expect mundo2 still missing. Then I move to 3 as before and assert that mundo2 now exists before clicking it. The existing "clica mundo2" would also fail without it, but an explicit NotNull gives a clear failure at the right line.

EscolhasDeUmMundoNaoVazamParaOOutro has a comment stating that a special phase picked in world 1 and the challenge fase6 picked in world 2 must not carry over. The only assertion tied to that is the 300 timer at the end, which covers the challenge half. The special half is never checked. The test clicks faseEspecial1, goes to world 2 and starts the fase4 battle, and nothing confirms the battle is a normal one. Right after NaBatalha("fase4", ...) I will assert three things:
- ehFaseEspecial is false;
- faseSceneEscolhida is 4;
- Application.loadedLevel is 4, the battle scene MontaOBaralho reaches after "clica comecar".

At the end, next to the timer check, I will also assert that faseDesafio and ehFaseEspecial are both false on the mainScript, and I will extend the comment to say so.

MuroAbreComChave's first step clicks the wall with no keys, waits a second and asserts only that muro is still there. That leaves the side effects open. A bug that spent a key it does not have, driving chaves to -1, would pass. So would one that spawned a bomb that vanishes, or wrote muro1 to the PlayerPrefs while the wall sprite stayed. Checking for a bomb after a one-second wait would be weak, because later in the same test the wall is already gone one second after a successful click. So I split the step. I check Quantos("bomba(Clone)") is 0 immediately after the click, when the successful case already shows one bomb existing. After the wait I check the wall, that chaves is 0 and that PlayerPrefs.GetInt("muro1") is 0.

CincoEstrelasSobemDeLevel says the level-up button "shows only at 5", but it is checked at 2 stars and at 5. The boundary case is 4. With 4 stars I will expect estrela4 present, estrela5 missing and levelUp missing. At 5 I will also assert levelUp is present and the level is 1 before clicking. That way the later Equal(2, level) really shows a one-level increase.

MontaOBaralho has two gaps. The comment on limpar says it empties the selection. Nothing checks that the fireballL1 copy is handed back, yet its restante counter was shown to drop to 0 just before. A limpar that cleared the list but kept the counter at 0 would pass. I will assert restante is back to 1.

The second gap concerns the start button. It is asserted to animate once three cards fill the three open slots. Nothing shows it was idle before, so an animation that started as soon as any card was picked would also satisfy the test. I split the three clicks: after fireballL1 and esquivaL1 I expect tocando false, and after potionHp I expect it true.

Two examples show the difference. Suppose the wall click with zero keys decremented chaves and then refused to open the wall. Today the test sees Acha("muro") not null and passes. With the new lines it expects chaves 0, sees -1 and fails. Suppose instead the level-up button were drawn from 4 stars on. Today the test sets 2, sees no levelUp, sets 5, sees estrela5 and passes. With the new lines it sets 4, finds levelUp and fails on Assert.Null(Acha("levelUp")).

I considered moving these checks into new, separate Fact methods. Each added assertion, though, depends on state the existing test has already built: the keyless wall click, the special click followed by the world change, the emptied deck after limpar. Rebuilding that state in a second test would duplicate the driving Faz sequences and could drift from them. Putting the checks where the comments already make the claims keeps each claim and its proof together.

Some edge cases need care. The keyless wall check assumes a fresh save starts with no keys and no muro1 flag. The existing comment already says "With no keys", and the later assertion that one bomb and muro1 equal to 1 appear only after keys are given relies on the same clean start. The new fasesCompletas = 2 reload happens before the diamond flag is set, so the diamond checks on fase4 and fase5 are untouched. Splitting the card clicks in MontaOBaralho keeps the same three cards in the same order, so the final "clica comecar" still reaches loadedLevel 4.

I am not changing the names of any test, helper or field, and I am not removing or relaxing any assertion. Every existing check stays in place with the same expected value. The only comments I touch are the ones whose meaning widens: the limpar comment, the keyless wall comment and the 300-timer comment, which now also mention the restored copy, the absent side effects and the cleared flags.

@@ -46,6 +46,9 @@
     {
         NoMapa();
         Assert.False(Acha("fase1").transform.FindChild("medalha").GetComponent<SpriteRenderer>().enabled);
+        // Without the especial1 PlayerPref the special phase's medal must stay hidden; otherwise the
+        // check further down would pass even if the medal ignored the PlayerPref.
+        Assert.False(Acha("faseEspecial1").transform.FindChild("medalha").GetComponent<SpriteRenderer>().enabled);
         // The medal follows fasesCompletas: with 1 completed, phase 1 shows it and phase 2 does
         // not; the special phase's medal follows the especial1 PlayerPref.
         main.jogador.fasesCompletas = 1;
@@ -59,17 +62,28 @@
         Assert.Equal("especial1", main.mainScript.faseEspecialEscolhida);
         // A special phase is stored by its PlayerPrefs key and goes to scene 5 instead of scene 4.
         Assert.Equal(5, main.mainScript.faseSceneEscolhida);
+        // Picking a normal phase afterwards must drop the special choice and go back to scene 4.
+        Faz("clica fase1");
+        Assert.False(main.mainScript.ehFaseEspecial);
+        Assert.Equal(1, main.mainScript.numeroFaseEscolhida);
+        Assert.Equal(4, main.mainScript.faseSceneEscolhida);
     }
 
     [Fact]
     public void SegundoMundoSoDepoisDaFase3()
     {
         NoMapa();
+        Assert.Null(Acha("mundo2"));
+        // Two completed phases are not enough: the second world opens only once fase3 is done, so
+        // mundo2 must still be missing with fasesCompletas at 2.
+        main.jogador.fasesCompletas = 2;
+        Recarrega();
         Assert.Null(Acha("mundo2"));
         main.jogador.fasesCompletas = 3;
         // The diamond flag is set only for index 4, so fase4 shows a diamond and fase5 does not.
         main.jogador.diamantesFases[4] = 1;
         Recarrega();
+        Assert.NotNull(Acha("mundo2"));
         Faz("clica mundo2", "espera 1");
         Assert.Equal(2, Application.loadedLevel);
         Assert.True(Acha("fase4").transform.FindChild("diamante").gameObject.activeSelf);
@@ -96,6 +110,11 @@
         // carry over into later battles.
         Faz("clica faseEspecial1", "clica mundo2", "espera 1");
         NaBatalha("fase4", "fireballL1", "esquivaL1", "potionHp");
+        // The special phase clicked in world 1 must be gone by now: fase4 is a normal phase, so the
+        // battle runs in scene 4 and not in the special scene 5.
+        Assert.False(main.mainScript.ehFaseEspecial);
+        Assert.Equal(4, main.mainScript.faseSceneEscolhida);
+        Assert.Equal(4, Application.loadedLevel);
         MataOsInimigos();
         Faz("espera 5.2");
         Assert.Equal(4, main.jogador.fasesCompletas);
@@ -103,8 +122,10 @@
         Assert.Equal(1, Application.loadedLevel);
         NaBatalha();
         // The map battle runs with a 300 timer, not the 60 seconds of the fase6 challenge visited
-        // just before.
+        // just before, and it is neither a challenge nor a special battle.
         Assert.Equal(300, Acha("tempo").GetComponent<tempoFase>().tempo);
+        Assert.False(main.mainScript.faseDesafio);
+        Assert.False(main.mainScript.ehFaseEspecial);
     }
 
     [Fact]
@@ -132,9 +153,14 @@
     public void MuroAbreComChave()
     {
         NoMapa();
-        // With no keys, clicking the wall does nothing.
-        Faz("clica muro", "espera 1");
+        // With no keys, clicking the wall does nothing: no bomb appears, the key count stays at 0,
+        // muro1 is not set and the wall is still there a second later.
+        Faz("clica muro");
+        Assert.Equal(0, Quantos("bomba(Clone)"));
+        Faz("espera 1");
         Assert.NotNull(Acha("muro"));
+        Assert.Equal(0, main.jogador.chaves);
+        Assert.Equal(0, PlayerPrefs.GetInt("muro1"));
         main.jogador.chaves = 2;
         // Two clicks 0.1 seconds apart use only one of the 2 keys and spawn a single bomb, so a
         // click while the wall is opening is not charged again.
@@ -164,9 +190,18 @@
         Assert.NotNull(Acha("estrela2"));
         Assert.Null(Acha("estrela3"));
         Assert.Null(Acha("levelUp"));
+        // Four stars are still one short, so the button must stay hidden right below the limit.
+        main.jogador.estrelasExp = 4;
+        Recarrega();
+        Assert.NotNull(Acha("estrela4"));
+        Assert.Null(Acha("estrela5"));
+        Assert.Null(Acha("levelUp"));
         main.jogador.estrelasExp = 5;
         Recarrega();
         Assert.NotNull(Acha("estrela5"));
+        Assert.NotNull(Acha("levelUp"));
+        // Still level 1 before the click, so the level 2 below is exactly one level up.
+        Assert.Equal(1, main.jogador.level);
         Faz("clica levelUp", "espera 0.02");
         Assert.Equal(2, main.jogador.level);
         Assert.Equal(0, main.jogador.estrelasExp);
@@ -197,11 +232,16 @@
         Assert.Equal(1, Acha("fireballL1").transform.FindChild("quantidadeTotal").GetComponent<numeroAutomatico>().numero);
         Assert.NotNull(Acha("fireball"));
         Assert.True(Visivel("cadeado4"));
-        // limpar empties the selection and removes the fireball preview.
+        // limpar empties the selection, removes the fireball preview and gives the fireballL1 copy
+        // back.
         Faz("clica limpar", "espera 0.1");
         Assert.Empty(main.cartasSelecionadas);
         Assert.Null(Acha("fireball"));
-        Faz("clica fireballL1", "clica esquivaL1", "clica potionHp", "espera 0.1");
+        Assert.Equal(1, Acha("fireballL1").transform.FindChild("restante").GetComponent<numeroAutomatico>().numero);
+        // Two cards leave one open slot empty, so the start button must not animate yet.
+        Faz("clica fireballL1", "clica esquivaL1", "espera 0.1");
+        Assert.False(Acha("comecar").GetComponent<Animation>().tocando);
+        Faz("clica potionHp", "espera 0.1");
         // Once three cards fill the three open slots, the start button starts its animation.
         Assert.True(Acha("comecar").GetComponent<Animation>().tocando);
         Faz("clica comecar", "espera 1");
